When choosing where a virtual disk should go during a migration, the text for each disk shows only its device label and capacity. That makes it hard to match an entry to the actual vmdk, especially when a VM has several disks of the same size. The disk text should also show the name of the disk's file. Disks without a known file should keep today's text.

GetDisplayText hands back whatever MakeDiskText builds for mVirtualDisk, which its comment describes as the DeviceInfo label followed by the capacity in parentheses. A VM with four disks of equal size therefore gives four entries that differ only in the label, and none of them points to a file on a datastore. Someone who knows the disks by their vmdk names has to look up the mapping elsewhere. The information is already at hand: the constructor casts the disk's Backing to FileBackingInfo and takes the source datastore from it, and in the Vmomi API that same type carries the file's path in FileName.

I append the name in GetDisplayText and leave MakeDiskText alone. It is probably inherited from FileLocatorBase, so other locators may depend on its text. Both the constructor and the display text now need the file backing, so I move the cast into a small static helper, GetFileBacking, which takes the disk as its argument. The constructor gets the same result from it as from the inline cast, so the choice of source datastore is unaffected.

FileName is a datastore path such as "[ds1] web01/web01_1.vmdk". Showing it whole would make the entry long and repeat the datastore, so I keep only the last part. The bracketed datastore goes first and the folders after that; in that order a slash inside the brackets cannot be mistaken for a folder separator, and a closing bracket in the file's own name does no harm. Suppose MakeDiskText returns "Hard disk 2 (8 GB)" for this disk. Today that is the complete display text; afterwards it reads "Hard disk 2 (8 GB) - web01_1.vmdk". A disk in the datastore root, "[ds1] data.vmdk", gives "data.vmdk" once the leading space is trimmed.

Some disks have no name to offer. The backing may not be file-backed, in which case the cast yields null; FileName may be null; or the path may name only a datastore, as in "[ds1]", which leaves an empty string. In all of these cases GetDisplayText returns the MakeDiskText result as it is, with no dangling separator. The separator is a plain dash, so no new localized string is needed. For a disk running on a snapshot the name is probably that of the delta file, which is still the file the backing refers to.

The visible consequence is longer text for file-backed disks. UserControlDiskLocator constructs these objects with the same three arguments, and that call stays valid. It still has to be checked that the control has room for the longer text and that nothing uses the display text as a lookup key. Tests should pin down a path with a folder, a path in the datastore root, a datastore name containing a slash, a bare "[ds1]", a null FileName and a backing that is not file-backed, with the last three giving exactly the MakeDiskText result.

@@ -54,7 +54,7 @@
          // Only file-backed disks yield a source datastore. For any other backing the source stays
          // null, no current-location entry is offered, and a null target defaults to the first
          // datastore.
-         VmDevice.VirtualDevice.FileBackingInfo backing = virtualDisk.Backing as VmDevice.VirtualDevice.FileBackingInfo;
+         VmDevice.VirtualDevice.FileBackingInfo backing = GetFileBacking( virtualDisk );
 
          if ( null!=backing ) {
            mSourceDatastore = backing.Datastore;
@@ -81,8 +81,41 @@
 
       public string GetDisplayText()
       {
-         // Text is the DeviceInfo label followed by the capacity in parentheses.
-         return MakeDiskText(mVirtualDisk);
+         // Text is the DeviceInfo label followed by the capacity in parentheses and, when
+         // it is known, the name of the disk's file.
+         string diskText = MakeDiskText(mVirtualDisk);
+         string fileName = GetDiskFileName( mVirtualDisk );
+
+         if ( fileName.Length == 0 ) {
+            return diskText;
+         }
+         return diskText + " - " + fileName;
+      }
+
+      /// <summary>
+      /// Returns the file backing of the disk, or null if the disk is not file-backed.
+      /// </summary>
+      private static VmDevice.VirtualDevice.FileBackingInfo GetFileBacking( VmDevice.VirtualDisk virtualDisk )
+      {
+         return virtualDisk.Backing as VmDevice.VirtualDevice.FileBackingInfo;
+      }
+
+      /// <summary>
+      /// Returns the name of the disk's file without datastore and folders, or an empty
+      /// string if there is none.
+      /// </summary>
+      private static string GetDiskFileName( VmDevice.VirtualDisk virtualDisk )
+      {
+         VmDevice.VirtualDevice.FileBackingInfo backing = GetFileBacking( virtualDisk );
+
+         if ( null==backing || null==backing.FileName ) {
+            return string.Empty;
+         }
+
+         // The path looks like "[datastore] folder/disk.vmdk". The datastore goes first,
+         // because its name may itself contain a slash.
+         string path = backing.FileName.Substring( backing.FileName.IndexOf( ']' ) + 1 );
+         return path.Substring( path.LastIndexOf( '/' ) + 1 ).Trim();
       }
    }
 }
